Removing a callback from NoUpdate disturbs the round-robin order of the callbacks that remain at that interval. When the removed entry sits at or before the current position, the next callback in line gets skipped and an earlier one runs again. If a callback removes entries while its group is being ticked, the same pass can run some callbacks twice, and if the group empties mid-pass it throws a divide-by-zero. Removal should leave every remaining callback ticking once per rotation, and callbacks must be able to unregister safely, themselves included, from inside their own tick.

Each Updater keeps its callbacks in mActions and a cursor, mIndex, that marks the action that ran last. Update advances the cursor with (mIndex + 1) % Count and calls the action there, as many times as the accumulator allows in a frame. The cursor is only valid as long as the list keeps its positions. RemoveUpdate calls List.Remove, which shifts every later element down by one, but it never touches mIndex. The cursor therefore ends up pointing one element past where it should whenever the removed slot is at or before it.

Concrete case: actions [A, B, C] with mIndex at 1, so B just ran and C is due. A is removed, which leaves [B, C] and mIndex still 1. The next advance gives (1 + 1) % 2 = 0, so B runs again and C waits a full extra rotation. At short intervals this causes a little jitter. At long intervals, such as a spawner ticked every few seconds, it is a visible hiccup, and it happens on every removal ahead of the cursor.

The second weakness is removal during a pass. updatesToDo is fixed before the inner loop starts, but the loop re-reads Count every iteration. If a callback unregisters others, the modulo wraps over the shorter list and runs some actions twice in the same frame. If the list becomes empty, the modulo divides by zero. Actor components probably unregister from OnDisable or similar, and that can fire synchronously from inside a ManualUpdate when an actor deactivates itself or others. So this is not hypothetical. Example: [A, B, C, D] with updatesToDo 4 and mIndex 3. A runs and removes C and D. The old loop then runs B, A, B. With the fix it runs B and stops.

I want one place that knows how to take an action out of an Updater, and both branches of RemoveUpdate should use it. The private RemoveFromUpdater looks up the position with IndexOf, removes it with RemoveAt and, if that position is less than or equal to mIndex, steps mIndex back by one. The equal case matters. If the cursor sits on the removed slot, the action that was due next slides into that slot, and stepping back makes the next advance land on it. mIndex can become -1, for example after removing index 0 while the cursor is at 0, or after emptying the list. That is harmless: (-1 + 1) % n is 0 for any positive n, and with an empty list Update computes zero updates to do, because the accumulator is clamped to Count. The cursor therefore stays within -1 to Count - 1 and every advance is a valid index. IndexOf and RemoveAt match Contains and Remove exactly, since both find the first occurrence, so duplicate registrations behave as before.

I considered snapshotting the action list at the start of each pass or deferring removals to the end of Update. Both would keep calling an action that was just unregistered, possibly on a disabled object, and a deferral queue would also make the outcome of RemoveUpdate depend on when it is called. Fixing the cursor on removal is smaller and keeps removal immediate, which callers already expect.

Inside Update, the loop also stops once j reaches the current Count. This means no action runs twice in one pass, and the empty list case is handled without a divide. The accumulator still has updatesToDo subtracted from it. That value is the integer part of the accumulator, so the result stays non-negative, and the next frame's Min clamps it to the new Count anyway. Adding callbacks during a pass appends at the end and disturbs no positions, so nothing changes there.

Callers see no API change. AddUpdate, RemoveUpdate and OnAction keep their signatures. Removing under a mismatched interval still falls through to the search of every group, and that branch gets the same cursor correction.

A test should pin the rotation. Register three counters at one interval, tick until the middle one has just run, remove the first, and assert that the third runs next rather than the second again. It should also register a callback that removes itself and a sibling during a frame long enough for several updates, and assert that no exception occurs and that no counter rises by more than one in that frame.

@@ -65,6 +65,29 @@
         return sInstance;
     }
 
+    /// <summary>
+    /// Removes a callback from one updater while keeping its round-robin cursor
+    /// on the same next action, so no other callback gets skipped or repeated.
+    /// </summary>
+    void RemoveFromUpdater(Updater inUpdater, OnAction inCallback)
+    {
+        int index = inUpdater.mActions.IndexOf(inCallback);
+        if (index < 0)
+        {
+            return;
+        }
+
+        inUpdater.mActions.RemoveAt(index);
+
+        // Everything after the removed slot shifted down by one. If the cursor
+        // sat on or after that slot, step it back so the next advance lands on
+        // the action that was due next.
+        if (index <= inUpdater.mIndex)
+        {
+            inUpdater.mIndex--;
+        }
+    }
+
     public void RemoveUpdate(float inInterval, OnAction inCallback)
     {
         bool removedSpecific = false;
@@ -75,7 +98,7 @@
                 && mUpdaters[i].mActions.Contains(inCallback))
             {
                 removedSpecific = true;
-                mUpdaters[i].mActions.Remove(inCallback);
+                RemoveFromUpdater(mUpdaters[i], inCallback);
                 break;
             }
         }
@@ -91,7 +114,7 @@
         {
             if (mUpdaters[i].mActions.Contains(inCallback))
             {
-                mUpdaters[i].mActions.Remove(inCallback);
+                RemoveFromUpdater(mUpdaters[i], inCallback);
                 break;
             }
         }
@@ -114,6 +137,12 @@
 
                 for (int j = 0; j < updatesToDo; j++)
                 {
+                    // A callback may remove actions, itself included, from this list;
+                    // never run more actions than remain, and stop if none do
+                    if (j >= mUpdaters[i].mActions.Count)
+                    {
+                        break;
+                    }
                     mUpdaters[i].mIndex = (mUpdaters[i].mIndex + 1) % mUpdaters[i].mActions.Count;
                     mUpdaters[i].mActions[mUpdaters[i].mIndex]();
                 }
